Each kind of modulation source this view supports has to be spelled out by hand at every step: storing its template, loading, saving, cloning, reporting dependencies and building child views. Forgetting one step compiles fine but silently drops that template from saved layouts or clones. The supported kinds and their XML names should be declared together in one spot, with every step following from it. Cloning should also build the clone's children once, not again after each template. XML names, template order, public properties and the PATCH_COMMIT condition must stay as they are.

The view holds one template per kind of modulation source, and today each kind is a separate field: m_adsrEnvelopeTemplate, m_multistageEnvelopeTemplate, m_lfoTemplate, m_noiseTemplate, m_sequencerTemplate and m_keyscalerTemplate. Nothing ties them together as a set, so every operation that concerns all templates names each of them again.

There are five such operations: loading in the XML constructor, Save, CreateClone, GetDependentTemplatesAndDialogs and CreateChildren. Each has a line per kind, and each repeats its own PATCH_COMMIT block for the keyscaler. With the field and the property included, a new kind means touching seven spots that have to agree.

The trouble is how a mistake shows itself. If a kind is missing from Save, the template vanishes the next time the layout is written. If it is missing from CreateClone, only copies of the view lack it. If it is missing from GetDependentTemplatesAndDialogs, whoever collects dependencies gets a short list. The compiler accepts all of these, so I want the operations to be unable to skip a kind.

The shape I settle on is a private enum, ESourceTemplate, a static array of XML names in the same order, s_templateNodeNames, and one array of templates per view, m_sourceTemplates, sized from the names. The five operations then walk the array. The enum exists so that the named properties can pick their own entry without bare numbers.

A dictionary keyed by XML name is the obvious alternative, but order matters here. Templates are loaded, saved, reported and turned into children in a fixed sequence, and an array states that sequence plainly. Reflection over the properties would avoid the enum, but it would make the order depend on something far less explicit, which is too clever for six entries.

The enum and the name list still have to match each other. I keep them next to each other, with a comment saying they share an order, and that is a much smaller promise than the one the class makes now. Both carry the PATCH_COMMIT condition around their last entry, so without the symbol the keyscaler entry does not exist at all. Today the field is declared regardless of the symbol and only its uses are conditional, which makes no practical difference.

The public properties must stay, since the designer and probably other code use them by name. Their getters read their array entry, and their setters go through a small SetSourceTemplate helper that stores the value and calls CreateChildren, exactly the two things each setter does now. Assigning null through a property still clears the entry and still triggers the call.

In the constructor, the current lines assign through the properties while m_bLoadingXML is true, so the CreateChildren call in every setter returns at once, and the explicit call after the flag is reset does the work. The new loop writes straight into the array and leaves the flag handling alone. The outcome is the same, and the array is ready in time because field initialisers run before the constructor body.

Save currently passes every template to SaveTemplate, including null ones, because there is no check in those lines. I keep that: the loop passes each entry whatever it holds. Take a view with only an LFO and a keyscaler template, with PATCH_COMMIT defined. Today it makes six SaveTemplate calls, from "adsrEnvelopeTemplate" to "keyscalerTemplate", four of them with null, and the loop makes the same six in the same order. Existing layout files therefore keep their meaning.

Cloning is the one place where I change more than the shape. The present code assigns through the clone's properties, and each assignment calls CreateChildren. For the LFO and keyscaler view the clone is built once with only the LFO template and then again with both. With all six templates and a parameter group present, the repeated builds call AddChildViewForTemplate one, then two, up to six times, which is 21 calls in total, where a single build needs 6.

The new version looks up all templates in the clone's layout first, stores them, and then calls CreateChildren on the clone once. The lookups keep their order and are still skipped for empty entries. The final set of children should be the same, since only the last build counts; I assume here that a rebuild starts from an empty list, which is probably so given that repeated setter calls would otherwise pile up duplicates.

Moving from separate fields to an array brings one hazard. If the base class produces the clone by a shallow copy, both views would hold the same array, and filling the clone's entries would overwrite the original's templates. So I build a fresh array and hand it to the clone instead of writing into whatever it already has. That is safe however the clone comes about, and it is the reason m_sourceTemplates is not readonly.

One small edge remains. When the source view has no templates at all, today's code never calls a setter on the clone, so CreateChildren never runs there. I preserve that with a flag that is set only when an entry is found, because an unconditional call might discard children the base class has put in place. It costs a line or two and avoids a change nobody asks for.

GetDependentTemplatesAndDialogs and CreateChildren both want only the assigned templates, in order, so they share a GetAssignedTemplates iterator that skips nulls. Neither loop replaces an entry while walking, so evaluating it lazily is harmless. The m_parameterGroup check in CreateChildren stays around the loop, so a view without a group still adds nothing.

A test should pin down three things. A view with every template set should write the same element names in the same order as before and load them back into the matching properties, which would expose any mismatch between the enum and the names. A clone should hold its own templates, so that changing one on the clone leaves the original alone. And a clone of a view with just the LFO and keyscaler templates should have the same children in the same order as the source, and report exactly those two as dependencies.

@@ -8,12 +8,36 @@
 {
     public class CModulationSourcesMultiView : CMultiView
     {
-        private CTemplate m_adsrEnvelopeTemplate;
-        private CTemplate m_multistageEnvelopeTemplate;
-        private CTemplate m_lfoTemplate;
-        private CTemplate m_noiseTemplate;
-        private CTemplate m_sequencerTemplate;
-        private CTemplate m_keyscalerTemplate;
+        // the kinds of modulation source that have a template, in the order in which
+        // the templates are loaded, saved and turned into child views
+        private enum ESourceTemplate
+        {
+            ADSREnvelope,
+            MultistageEnvelope,
+            LFO,
+            Noise,
+            Sequencer,
+#if PATCH_COMMIT
+            Keyscaler,
+#endif
+        }
+
+        // XML names of the templates, in the same order as ESourceTemplate
+        // (saved layouts depend on these names)
+        private static readonly string[] s_templateNodeNames =
+        {
+            "adsrEnvelopeTemplate",
+            "multistageEnvelopeTemplate",
+            "lfoTemplate",
+            "noiseTemplate",
+            "sequencerTemplate",
+#if PATCH_COMMIT
+            "keyscalerTemplate",
+#endif
+        };
+
+        // one entry per ESourceTemplate, null where no template is assigned
+        private CTemplate[] m_sourceTemplates = new CTemplate[s_templateNodeNames.Length];
 
 
         public CModulationSourcesMultiView()
@@ -33,15 +57,11 @@
         {
             m_bLoadingXML = true;
 
-            ADSREnvelopeTemplate = LoadTemplate(node, "adsrEnvelopeTemplate");
-            MultistageEnvelopeTemplate = LoadTemplate(node, "multistageEnvelopeTemplate");
-            LFOTemplate = LoadTemplate(node, "lfoTemplate");
-            NoiseLFOTemplate = LoadTemplate(node, "noiseTemplate");
-            SequencerTemplate = LoadTemplate(node, "sequencerTemplate");
-
-#if PATCH_COMMIT
-            KeyscalerTemplate = LoadTemplate(node, "keyscalerTemplate");
-#endif
+            for (int i = 0; i < m_sourceTemplates.Length; ++i)
+            {
+                m_sourceTemplates[i] = LoadTemplate(node, s_templateNodeNames[i]);
+            }
+
             m_bLoadingXML = false;
 
             CreateChildren();
@@ -55,12 +75,11 @@
         {
             get
             {
-                return m_adsrEnvelopeTemplate;
-            }
-            set
-            {
-                m_adsrEnvelopeTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.ADSREnvelope];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.ADSREnvelope, value);
             }
         }
 
@@ -70,12 +89,11 @@
         {
             get
             {
-                return m_multistageEnvelopeTemplate;
-            }
-            set
-            {
-                m_multistageEnvelopeTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.MultistageEnvelope];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.MultistageEnvelope, value);
             }
         }
 
@@ -85,12 +103,11 @@
         {
             get
             {
-                return m_lfoTemplate;
-            }
-            set
-            {
-                m_lfoTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.LFO];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.LFO, value);
             }
         }
 
@@ -100,12 +117,11 @@
         {
             get
             {
-                return m_noiseTemplate;
-            }
-            set
-            {
-                m_noiseTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.Noise];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.Noise, value);
             }
         }
 
@@ -115,12 +131,11 @@
         {
             get
             {
-                return m_sequencerTemplate;
-            }
-            set
-            {
-                m_sequencerTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.Sequencer];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.Sequencer, value);
             }
         }
 
@@ -131,12 +146,11 @@
         {
             get
             {
-                return m_keyscalerTemplate;
-            }
-            set
-            {
-                m_keyscalerTemplate = value;
-                CreateChildren();
+                return m_sourceTemplates[(int)ESourceTemplate.Keyscaler];
+            }
+            set
+            {
+                SetSourceTemplate(ESourceTemplate.Keyscaler, value);
             }
         }
 #endif
@@ -147,15 +161,11 @@
         {
             XmlElement xmlInfo = base.Save(parentElement);
 
-            SaveTemplate(xmlInfo, "adsrEnvelopeTemplate", m_adsrEnvelopeTemplate);
-            SaveTemplate(xmlInfo, "multistageEnvelopeTemplate", m_multistageEnvelopeTemplate);
-            SaveTemplate(xmlInfo, "lfoTemplate", m_lfoTemplate);
-            SaveTemplate(xmlInfo, "noiseTemplate", m_noiseTemplate);
-            SaveTemplate(xmlInfo, "sequencerTemplate", m_sequencerTemplate);
-
-#if PATCH_COMMIT
-            SaveTemplate(xmlInfo, "keyscalerTemplate", m_keyscalerTemplate);
-#endif
+            for (int i = 0; i < m_sourceTemplates.Length; ++i)
+            {
+                SaveTemplate(xmlInfo, s_templateNodeNames[i], m_sourceTemplates[i]);
+            }
+
             return xmlInfo;
         }
 
@@ -171,29 +181,47 @@
             // slightly sketchy method of cloning templates:
             // copy a reference to the ones that loaded
             CLayout layout = clone.Layout;
-            if (m_adsrEnvelopeTemplate != null) clone.ADSREnvelopeTemplate = layout.GetTemplate(m_adsrEnvelopeTemplate);
-            if (m_multistageEnvelopeTemplate != null) clone.MultistageEnvelopeTemplate = layout.GetTemplate(m_multistageEnvelopeTemplate);
-            if (m_lfoTemplate != null) clone.LFOTemplate = layout.GetTemplate(m_lfoTemplate);
-            if (m_noiseTemplate != null) clone.NoiseLFOTemplate = layout.GetTemplate(m_noiseTemplate);
-            if (m_sequencerTemplate != null) clone.SequencerTemplate = layout.GetTemplate(m_sequencerTemplate);
-
-#if PATCH_COMMIT
-            if (m_keyscalerTemplate != null) clone.KeyscalerTemplate = layout.GetTemplate(m_keyscalerTemplate);
-#endif
+            CTemplate[] cloneTemplates = new CTemplate[m_sourceTemplates.Length];
+            bool bHasTemplates = false;
+            for (int i = 0; i < m_sourceTemplates.Length; ++i)
+            {
+                if (m_sourceTemplates[i] != null)
+                {
+                    cloneTemplates[i] = layout.GetTemplate(m_sourceTemplates[i]);
+                    bHasTemplates = true;
+                }
+            }
+
+            // the clone always gets its own array, so the two views never share entries
+            clone.m_sourceTemplates = cloneTemplates;
+
+            // build the children once, when all the templates are in place
+            if (bHasTemplates) clone.CreateChildren();
+
             return clone;
         }
 
         public override void GetDependentTemplatesAndDialogs(List<CDialog> dialogs)
         {
-            if (m_adsrEnvelopeTemplate != null) dialogs.Add(m_adsrEnvelopeTemplate);
-            if (m_multistageEnvelopeTemplate != null) dialogs.Add(m_multistageEnvelopeTemplate);
-            if (m_lfoTemplate != null) dialogs.Add(m_lfoTemplate);
-            if (m_noiseTemplate != null) dialogs.Add(m_noiseTemplate);
-            if (m_sequencerTemplate != null) dialogs.Add(m_sequencerTemplate);
-
-#if PATCH_COMMIT
-            if (m_keyscalerTemplate != null) dialogs.Add(m_keyscalerTemplate);
-#endif
+            foreach (CTemplate template in GetAssignedTemplates())
+            {
+                dialogs.Add(template);
+            }
+        }
+
+        private void SetSourceTemplate(ESourceTemplate source, CTemplate template)
+        {
+            m_sourceTemplates[(int)source] = template;
+            CreateChildren();
+        }
+
+        // the templates that are set, in the order of ESourceTemplate
+        private IEnumerable<CTemplate> GetAssignedTemplates()
+        {
+            foreach (CTemplate template in m_sourceTemplates)
+            {
+                if (template != null) yield return template;
+            }
         }
 
         protected void CreateChildren()
@@ -205,14 +233,10 @@
 
             if (m_parameterGroup != null)
             {
-                if (m_adsrEnvelopeTemplate != null) AddChildViewForTemplate(m_adsrEnvelopeTemplate);
-                if (m_multistageEnvelopeTemplate != null) AddChildViewForTemplate(m_multistageEnvelopeTemplate);
-                if (m_lfoTemplate != null) AddChildViewForTemplate(m_lfoTemplate);
-                if (m_noiseTemplate != null) AddChildViewForTemplate(m_noiseTemplate);
-                if (m_sequencerTemplate != null) AddChildViewForTemplate(m_sequencerTemplate);
-#if PATCH_COMMIT
-                if (m_keyscalerTemplate != null) AddChildViewForTemplate(m_keyscalerTemplate);
-#endif
+                foreach (CTemplate template in GetAssignedTemplates())
+                {
+                    AddChildViewForTemplate(template);
+                }
             }
         }
 
